When the relay is shut down, sessions that are already bridging keep copying bytes on their own threads. The documentation for Dispose even says so. Controllers waiting for a host to join also sit out the full wait and then get a misleading timeout message. Nothing reports how many sessions are running, either.

Shutting the relay down should end every live session in both directions. It should release any controller that is still waiting, with an error that says the relay is shutting down, and it should refuse new sessions. The relay should also expose how many bridged sessions are running, alongside the existing registered-host count.

Today the relay tracks two kinds of connection state: registered hosts in _hosts and pending sessions in _pending. Once HandleControllerConnect calls StartBridge, the two transports are handed to a pair of pipe threads and nothing else keeps a reference to them. StartBridge is static and fire-and-forget. Dispose stops the listener and closes every registration transport. The comment above Dispose admits that bridges which have already started keep running. Nothing else stops the pipe threads, so they run until one side disconnects or the process ends. A host application that disposes the relay and keeps running therefore still has remote-control sessions flowing through sockets it believes are closed.

The pending side has a smaller version of the same gap. A controller thread blocked in ps.ReadyEvent.Wait(7000) is not woken by Dispose. It waits the full seven seconds and then writes "ERR|Tempo esgotado aguardando resposta do cliente no Relay." That message blames the remote client, when the real cause is that the relay is going away. Worse, a controller whose CONNECT line arrives while Dispose is running can still register a new pending session after Dispose has finished, because nothing checks _running on that path.

What I want is for the relay to own its bridges the same way it owns its hosts. I will introduce a small private record for a running bridge that holds the controller and host transports. These records live in a list guarded by a dedicated lock, and a public ActiveSessionCount reads that list under the lock, mirroring RegisteredHostCount. StartBridge becomes an instance method that adds the record before starting either thread. Each pipe thread releases the record in its finally block. Dispose drains the list and disposes both transports of every entry. As the existing StartBridge comment notes, that makes both pipe reads fail, and their finally blocks then run the usual cleanup.

I considered putting the bridge transports into PendingSession and keeping the session in _pending for its whole life. That would mix two very different phases: _pending is a short rendezvous table whose entries HandleHostSessionJoin checks by ID. Keeping live sessions in it would make a late HOST_SESSION for an established session look valid. A separate list with its own lock keeps the rendezvous logic exactly as it is. The file already uses one lock per table, so a fourth lock fits the existing pattern.

Removal has to happen exactly once even though two pipe threads end for each bridge. The record gets an int flag. The first finisher swaps it to 1 with Interlocked.Exchange and removes the entry under the lock, and the second sees 1 and does nothing. Interlocked is in System.Threading, which the file already imports. If Dispose has already cleared the list, Remove simply returns false, which is harmless. The count therefore drops as soon as either direction ends, which is the moment the bridge stops being useful.

The ordering between Dispose and a controller that is about to start a bridge needs care. Dispose sets the volatile _running to false before it takes any lock. StartBridge checks _running inside the bridge lock before adding the record. If StartBridge gets the lock first, the record is in the list and Dispose closes it. If Dispose gets the lock first, StartBridge sees false and returns false without starting threads. No bridge can slip past both. Because StartBridge now returns a bool, HandleControllerConnect must handle refusal. It disposes the host transport itself and returns false, and HandleConnection's finally block closes the controller socket because keepAlive stays false. In that rare case the controller has already received SESSION_READY and then sees the connection close. I keep SESSION_READY before StartBridge deliberately: once the pipe threads run, host bytes could race ahead of that line on the controller stream.

I also move the "Sessão Relay iniciada" log line to after a successful StartBridge, so a refused bridge is not logged as started. The text stays the same.

For pending sessions, registration in HandleControllerConnect now happens inside the _pendingLock block only while _running is true. Otherwise the controller immediately gets "ERR|Relay em encerramento." and the method returns false. Dispose takes _pendingLock after clearing _running, marks every pending session Expired and sets its ReadyEvent. Setting Expired first matters: HandleHostSessionJoin refuses expired sessions, so a host joining during shutdown gets closed rather than bound. The woken controller sees ok as true but HostStream as null, so it falls into the existing failure branch. There I choose the message from _running, keeping the timeout text for real timeouts and using the shutdown text otherwise. If a host had already bound before Dispose ran, HostStream is set and the controller proceeds to StartBridge, which refuses, so that path is covered as well.

Take a concrete case. One host is bridged to one controller, and another controller has just sent CONNECT and is waiting. Today Dispose leaves RegisteredHostCount at 0 while the bridged pair keeps exchanging screen data indefinitely. The waiting controller gets the timeout error 7000 ms later. After the change, Dispose closes both bridged transports and ActiveSessionCount reads 0 once it returns. The waiting controller is released at once with "ERR|Relay em encerramento."

A second case is the normal lifetime with no shutdown. A controller connects, StartBridge succeeds, ActiveSessionCount is 1, and CONNECT behaves exactly as before. When the host closes, the host-to-controller pipe's read returns 0 and that thread releases the record. The count goes back to 0, both transports are disposed as before, and the second pipe's Release call is a no-op.

Dispose copies the list and clears it under the lock, then disposes transports outside the lock. Socket close can block briefly, and I do not want pipe threads stuck waiting on the bridge lock in ReleaseBridge while that happens. Each Dispose call is wrapped in try/catch, like the existing host loop. Its comment is rewritten because "keep running on their own threads" becomes false.

Callers outside this class only use DefaultRelayPort, which does not change. The constructor, OnLog, Port and RegisteredHostCount keep their behaviour. The only new public surface is ActiveSessionCount. No wire message changes except that the shutdown error text is new, and it only appears when the relay is being disposed.

Tests should cover several cases. Dispose during an active bridge should close both the controller and host sockets, with reads on each returning end of stream. A controller waiting for HOST_SESSION when Dispose runs should receive the shutdown error well before seven seconds. A CONNECT arriving after Dispose should get the offline error without any OPEN_SESSION being written. ActiveSessionCount should rise to 1 when SESSION_READY is sent and fall back to 0 after either side disconnects. Finally, a HOST_SESSION that arrives after Dispose should be closed without a reply.

@@ -76,10 +76,24 @@
             public readonly ManualResetEventSlim ReadyEvent = new ManualResetEventSlim(false);
         }
 
+        /// <summary>
+        /// One entry per running bridge in _bridges, so Dispose can close sessions that are already
+        /// piping. Released is set by whichever pipe thread ends first, and only that thread removes
+        /// the entry.
+        /// </summary>
+        private sealed class ActiveBridge
+        {
+            public IDisposable ControllerTransport;
+            public IDisposable HostTransport;
+            public int Released;
+        }
+
         private readonly object _hostsLock = new object();
         private readonly Dictionary<string, RegisteredHost> _hosts = new Dictionary<string, RegisteredHost>(StringComparer.Ordinal);
         private readonly object _pendingLock = new object();
         private readonly Dictionary<string, PendingSession> _pending = new Dictionary<string, PendingSession>(StringComparer.Ordinal);
+        private readonly object _bridgesLock = new object();
+        private readonly List<ActiveBridge> _bridges = new List<ActiveBridge>();
         private readonly object _cloudLock = new object();
         /// <summary>
         /// Keyed by email. Registration lowercases emails before storing them, and lookups also use
@@ -123,6 +137,18 @@
             get
             {
                 lock (_hostsLock) { return _hosts.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Bridged sessions whose pipe threads are still running. Counted under the lock; a bridge
+        /// leaves the total as soon as either direction ends.
+        /// </summary>
+        public int ActiveSessionCount
+        {
+            get
+            {
+                lock (_bridgesLock) { return _bridges.Count; }
             }
         }
 
@@ -448,7 +474,19 @@
             PendingSession ps = new PendingSession { SessionId = sessionId };
             // Registered before OPEN_SESSION is sent, so a host that answers quickly still finds
             // the session.
-            lock (_pendingLock) { _pending[sessionId] = ps; }
+            bool accepted;
+            lock (_pendingLock)
+            {
+                // Checked under the lock Dispose uses to release waiters, so a session is either
+                // released by Dispose or never registered at all.
+                accepted = _running;
+                if (accepted) _pending[sessionId] = ps;
+            }
+            if (!accepted)
+            {
+                try { RelayWire.WriteAsciiLine(controllerStream, new object(), "ERR|Relay em encerramento."); } catch { }
+                return false;
+            }
 
             try
             {
@@ -461,7 +499,8 @@
                 return false;
             }
 
-            // Waits up to 7 seconds for the host's HOST_SESSION connection.
+            // Waits up to 7 seconds for the host's HOST_SESSION connection. Dispose sets the event
+            // early, after marking the session expired, so a shutdown does not hold this thread.
             bool ok = ps.ReadyEvent.Wait(7000);
             // The session is removed whether or not the wait succeeded, so after this block no
             // late join can bind to it.
@@ -475,7 +514,8 @@
             // used, so its transport is disposed here.
             if (!ok || ps.HostStream == null)
             {
-                try { RelayWire.WriteAsciiLine(controllerStream, new object(), "ERR|Tempo esgotado aguardando resposta do cliente no Relay."); } catch { }
+                string err = _running ? "ERR|Tempo esgotado aguardando resposta do cliente no Relay." : "ERR|Relay em encerramento.";
+                try { RelayWire.WriteAsciiLine(controllerStream, new object(), err); } catch { }
                 if (ps.HostTransport != null) { try { ps.HostTransport.Dispose(); } catch { } }
                 return false;
             }
@@ -487,10 +527,15 @@
                 controllerStream.ReadTimeout = Timeout.Infinite;
                 RelayWire.WriteAsciiLine(controllerStream, new object(), "SESSION_READY");
                 ps.HostStream.ReadTimeout = Timeout.Infinite;
+                // This thread returns after this call; from then on the two pipe threads own both
+                // transports. A refusal during shutdown leaves them here: the host side is closed
+                // now and HandleConnection closes the controller.
+                if (!StartBridge(controllerTransport, controllerStream, ps.HostTransport, ps.HostStream))
+                {
+                    try { ps.HostTransport.Dispose(); } catch { }
+                    return false;
+                }
                 Log("Sessão Relay iniciada -> ID " + Protocol.FormatDeviceId(targetId));
-                // This thread returns after this call; from then on the two pipe threads own both
-                // transports.
-                StartBridge(controllerTransport, controllerStream, ps.HostTransport, ps.HostStream);
                 return true;
             }
             catch
@@ -641,21 +686,32 @@
 
         /// <summary>
         /// One thread per direction. Whichever ends first disposes both transports, which makes the
-        /// other thread's Read fail so it ends too.
-        /// </summary>
-        private static void StartBridge(IDisposable aTransport, Stream aStream, IDisposable bTransport, Stream bStream)
-        {
-            Thread t1 = new Thread(delegate() { PipeStream(aStream, bStream, aTransport, bTransport); });
+        /// other thread's Read fail so it ends too. The bridge is listed in _bridges before either
+        /// thread starts. Once Dispose has begun it returns false without starting anything,
+        /// leaving both transports to the caller.
+        /// </summary>
+        private bool StartBridge(IDisposable aTransport, Stream aStream, IDisposable bTransport, Stream bStream)
+        {
+            ActiveBridge bridge = new ActiveBridge { ControllerTransport = aTransport, HostTransport = bTransport };
+            lock (_bridgesLock)
+            {
+                // Checked under the same lock Dispose uses to drain the list, so a bridge is either
+                // closed by Dispose or never started.
+                if (!_running) return false;
+                _bridges.Add(bridge);
+            }
+            Thread t1 = new Thread(delegate() { PipeStream(aStream, bStream, aTransport, bTransport, bridge); });
             t1.IsBackground = true;
             t1.Name = "FenmeLia-BridgeAB";
-            Thread t2 = new Thread(delegate() { PipeStream(bStream, aStream, bTransport, aTransport); });
+            Thread t2 = new Thread(delegate() { PipeStream(bStream, aStream, bTransport, aTransport, bridge); });
             t2.IsBackground = true;
             t2.Name = "FenmeLia-BridgeBA";
             t1.Start();
             t2.Start();
-        }
-
-        private static void PipeStream(Stream src, Stream dst, IDisposable srcTransport, IDisposable dstTransport)
+            return true;
+        }
+
+        private void PipeStream(Stream src, Stream dst, IDisposable srcTransport, IDisposable dstTransport, ActiveBridge bridge)
         {
             // Each direction uses its own 64 KiB buffer; a read of zero bytes means the source
             // closed.
@@ -677,10 +733,21 @@
             }
             finally
             {
+                ReleaseBridge(bridge);
                 // Closing both sides here is how one side's disconnect reaches the other.
                 try { if (srcTransport != null) srcTransport.Dispose(); } catch { }
                 try { if (dstTransport != null) dstTransport.Dispose(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Called by both pipe threads of a bridge; only the first call removes the entry. After
+        /// Dispose has cleared the list the removal finds nothing, which is harmless.
+        /// </summary>
+        private void ReleaseBridge(ActiveBridge bridge)
+        {
+            if (Interlocked.Exchange(ref bridge.Released, 1) != 0) return;
+            lock (_bridgesLock) { _bridges.Remove(bridge); }
         }
 
         /// <summary>
@@ -749,8 +816,8 @@
 
         /// <summary>
         /// Stops accepting and closes every registration connection, which ends their read loops.
-        /// Their finally blocks then find the table already empty. Bridges that have already
-        /// started keep running on their own threads.
+        /// Their finally blocks then find the table already empty. Controllers still waiting for a
+        /// host join are released with an error, and running bridges are closed in both directions.
         /// </summary>
         public void Dispose()
         {
@@ -765,6 +832,29 @@
                 }
                 _hosts.Clear();
             }
+            // Sessions are marked expired before their waiters wake, so a late HOST_SESSION cannot
+            // bind to them.
+            lock (_pendingLock)
+            {
+                foreach (KeyValuePair<string, PendingSession> kv in _pending)
+                {
+                    kv.Value.Expired = true;
+                    kv.Value.ReadyEvent.Set();
+                }
+            }
+            // Transports are closed outside the lock so pipe threads releasing their entries are
+            // not held up; their reads then fail and they finish on their own.
+            List<ActiveBridge> bridges;
+            lock (_bridgesLock)
+            {
+                bridges = new List<ActiveBridge>(_bridges);
+                _bridges.Clear();
+            }
+            foreach (ActiveBridge b in bridges)
+            {
+                try { if (b.ControllerTransport != null) b.ControllerTransport.Dispose(); } catch { }
+                try { if (b.HostTransport != null) b.HostTransport.Dispose(); } catch { }
+            }
         }
     }
 }
